The path-cost feature adds every jump to a single value, whether the decoder skips ahead in the lattice or goes back to words it left behind. Tuning therefore cannot penalise the two directions differently, although they are different reordering decisions. Asking for two path-cost features does not help today, because decoding only ever fills the first.

When two features are requested, forward and backward jumps should be scored separately, each with its own weight. The combined weighted score of all path-cost features should also be available. With one feature, results must stay exactly as they are.

The need shows in UpdateFeature. It computes the lattice distance between the end of the old hypothesis's span and the start of the new span, and adds it to newH.feature[Start]. That index is fixed, so every jump of a derivation lands in one slot, whatever its direction and however many features were requested through CreateAnInstanceWithNFeat.

The direction is already known at that moment, only thrown away. ComputeDistortion compares lastEnd with CurStart to decide which index goes first into Dist: when lastEnd is smaller it reads Dist[lastEnd, CurStart-1], otherwise Dist[CurStart-1, lastEnd]. The first case is a move to the right, the second a move back to the left. The caller only receives the distance and cannot tell which case applied.

This matters because a linear model can only separate what its features separate. Skipping ahead leaves words uncovered that must be picked up later, while jumping back picks up such words. With one slot, both get the same price per unit of distance, and no choice of weight changes that.

A worked example makes it concrete. Say a derivation makes a jump with last 2 and next 5, which reads Dist[2,4], and later one with last 5 and next 2, which reads Dist[1,5]. Suppose the lattice holds 2 and 4 there. Today feature[Start] ends up at 6 and feature[Start + 1] receives nothing from this method, even if two features exist. With a weight of -0.5 on the first slot, the path cost contributes -3, and a weight on the second slot has nothing to act on.

With two features under the new behaviour, the first jump adds 2 to feature[Start] and the second adds 4 to feature[Start + 1]. Weights of -0.5 and -1 then give -1 and -4, so -5 in total, and the two numbers can be tuned independently. With one feature, the same two jumps still give 6 in feature[Start] and the score is still -3.

I use the requested feature count as the switch rather than adding a separate flag. The count already says how many slots belong to this template, and a flag could contradict it: splitting with only one slot would write into whatever feature comes next in the array. Tying the split to NFeat > BackwardId means the second slot is only written when it belongs to this template. The program sets this feature up with a count of 1 in its feature type code, so nothing changes there until someone asks for 2.

Another option would be to make backward distances negative and keep one slot. I reject that because forward and backward costs would then cancel each other in the sum, and the existing single-feature scores would change. Having ComputeDistortion return the direction along with the distance is also possible, but it is public and returns an int, so changing its signature could break callers for little gain.

Instead I put the direction test into one small method, IsBackwardJump, and let both ComputeDistortion and the slot choice use it. If the comparison were written twice, someone could later adjust one copy, and a distance read as backward would be booked as forward. The present condition is lastEnd < CurStart for the forward read, so the backward test has to be its exact negation, lastEnd >= CurStart. Swapping the two branches to match keeps every lookup the same: 2 and 5 still read Dist[2,4], and 5 and 2 still read Dist[1,5].

The boundaries deserve a moment. A monotone step, say last 2 and next 3, counts as forward and reads Dist[2,2], which is probably zero, so it should add nothing to either slot in practice. Equal values, say 3 and 3, fall on the backward side and read Dist[2,3], exactly as the present condition sends them. That would mean the new span starts on the last covered position, which the decoder probably never proposes, but the classification stays consistent with the lookup anyway. A count above two leaves the extra slots untouched by UpdateFeature, which is also what happens to them today.

The source requirement does not change. UpdateFeature still casts oldH.source to WordLattice, and a source of another type still makes the distance lookup throw. I read the span end and the new start into locals first, so the distance and the slot are worked out from the same two numbers.

The static scoring helper needs some care too. StaticallyGetScore takes an id and returns the weight times the value for that one slot, yet its summary speaks of all path cost features. With one feature the two are the same thing; with two, a reader trusting the comment would pass 0 and get only the forward part. I correct that summary and add StaticallyGetTotalScore, which sums over all NFeat slots and returns 0 when no static server exists, just as the id version does. The ids become public constants so that callers need not remember which slot is which.

Outside this class, whoever wants the split has to request two features and supply two weights. I expect the weight array to be sized from the feature counts, but that still has to be checked before switching a real configuration over, and so does any code that fills the path-cost slots directly rather than through UpdateFeature.

A test should build a small lattice with distinct distances and run one forward and one backward jump, once with one feature and once with two. With one, the first slot must hold the sum of both distances, as before. With two, each slot must hold its own distance and their sum must equal the single-feature value. I would also pin last 2 with next 3 as forward, 3 with 3 as backward, and check that the total score equals the sum of the scores by id.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Path-cost (distortion) feature; it reads word-lattice distances, so the source must be a
     /// WordLattice.
+    /// With one feature, every jump adds its distance to that feature. With two features, forward
+    /// jumps add to the first (ForwardId) and backward jumps to the second (BackwardId), so that
+    /// each direction has a weight of its own.
     /// </summary>
     public class PathCostFeature : FeatureTemplateBase
     {
@@ -14,6 +17,24 @@
         public new static FeatureTemplateBase staticServer;
 
         /// <summary>
+        /// The id of the feature for forward jumps; with a single feature it takes every jump
+        /// </summary>
+        public const int ForwardId = 0;
+
+        /// <summary>
+        /// The id of the feature for backward jumps, in use when there are two features
+        /// </summary>
+        public const int BackwardId = 1;
+
+        /// <summary>
+        /// Whether forward and backward jumps are kept in separate features
+        /// </summary>
+        public bool SplitsByDirection
+        {
+            get { return NFeat > BackwardId; }
+        }
+
+        /// <summary>
         /// The start index of feature
         /// </summary>
         public override int Start { get; set; }
@@ -46,7 +67,9 @@
         /// <summary>
         /// Setup a static instance of PathCostFeature
         /// </summary>
-        /// <param name="nFeat"></param>
+        /// <param name="nFeat">
+        /// 1 for one path cost over all jumps, 2 for separate forward and backward path costs
+        /// </param>
         public new static void CreateAnInstanceWithNFeat(int nFeat)
         {
             if (staticServer == null)
@@ -78,8 +101,11 @@
         public override void UpdateFeature(Hypothesis oldH, Hypothesis newH, Span s, TranslationOption tOpt)
         {
             // The source must be a WordLattice, or the cast yields null and the lookup throws.
-            newH.feature[Start] += ComputeDistortion(oldH.source as WordLattice, oldH.curSpan.end, s.start);
-
+            int lastEnd = oldH.curSpan.end;
+            int curStart = s.start;
+            int distance = ComputeDistortion(oldH.source as WordLattice, lastEnd, curStart);
+
+            newH.feature[Start + GetFeatureId(lastEnd, curStart)] += distance;
         }
 
         /// <summary>
@@ -89,14 +115,55 @@
         {
             // The indices are ordered so the matrix is always read with the smaller position
             // first, e.g. last 2 and next 5 read Dist[2,4].
-            return lastEnd < CurStart ? wl.Dist[lastEnd, CurStart-1] : wl.Dist[CurStart-1, lastEnd]; 
-        }
-
-        /// <summary>
-        /// Get weighted score for all path cost features
+            return IsBackwardJump(lastEnd, CurStart) ? wl.Dist[CurStart-1, lastEnd] : wl.Dist[lastEnd, CurStart-1];
+        }
+
+        /// <summary>
+        /// Whether a jump goes back to the left. A monotone step counts as forward.
+        /// </summary>
+        /// <param name="lastEnd">end of the last translated span</param>
+        /// <param name="CurStart">start of the span to translate now</param>
+        /// <returns></returns>
+        public static bool IsBackwardJump(int lastEnd, int CurStart)
+        {
+            return lastEnd >= CurStart;
+        }
+
+        /// <summary>
+        /// Get the id of the path cost feature that a jump adds to
+        /// </summary>
+        /// <param name="lastEnd">end of the last translated span</param>
+        /// <param name="CurStart">start of the span to translate now</param>
+        /// <returns>the id, relative to the start index of feature</returns>
+        public int GetFeatureId(int lastEnd, int CurStart)
+        {
+            // A single feature takes both directions; there is no second slot to write to.
+            if (!SplitsByDirection)
+                return ForwardId;
+
+            return IsBackwardJump(lastEnd, CurStart) ? BackwardId : ForwardId;
+        }
+
+        /// <summary>
+        /// Get the sum of the weighted scores of all path cost features
         /// </summary>
         /// <param name="feat">all features</param>
-        /// <param name="id"></param>
+        /// <returns></returns>
+        public static float StaticallyGetTotalScore(float[] feat)
+        {
+            float score = 0;
+            if (staticServer != null)
+                for (int i = 0; i < staticServer.NFeat; i++)
+                    score += StaticallyGetScore(feat, i);
+
+            return score;
+        }
+
+        /// <summary>
+        /// Get weighted score for one path cost feature
+        /// </summary>
+        /// <param name="feat">all features</param>
+        /// <param name="id">feature index, ForwardId or BackwardId</param>
         /// <returns></returns>
         public static float StaticallyGetScore(float[] feat, int id)
         {
